Changing the radius A (`Rate`) or radius B (`Rates`) of a running liquid does nothing visible until something else happens to move. The per-frame check only reacts to the start flag, a container move or rotation, or a level change. So a script or inspector tweak of either radius leaves the old blend band on the container material. The level already has a public setter that updates the shader at once. The radii need the same: a public way to set both, plus automatic pick-up in the frame loop when either field is changed directly.

Today the shader parameters that depend on the radii, `_Rate` and `_Rates`, are computed in `CaculteTypeAndMove` from `Rate`, `Rates` and `gaodu` through `CaculteRevert(0, gaodu, …)`. That method runs from `Update` only when the condition there holds: `Begin` is set, the container's rotation or position differs from the recorded values, or `_lastGaodu != gaodu`. It also runs from the two public setters, `SetLevel` and `SetBlendType`. None of these looks at `Rate` or `Rates`. After the first frame, `Begin` is false, so writing a new radius into the public field has no effect until the level or the container changes for some other reason.

Take a concrete case. The container is still, `gaodu` is 0.5 and `Rate` is 0.2, so the material holds `_Rate` = 0.5 × 0.8 = 0.4. A script sets `Rate` to 0.5. On the next frame the `Update` condition is false, `CaculteTypeAndMove` does not run, and `_Rate` stays 0.4 indefinitely. With the change, the frame loop sees that `Rate` no longer matches the last value pushed. It calls `CaculteTypeAndMove`, which writes `_Rate` = 0.5 × 0.5 = 0.25 for blend types two and three. The level works the same way already, so the radii get the same treatment.

The file already has a pattern for this: `_lastGaodu` starts at -1, outside the valid range, so the first comparison always counts as a change. I mirror that with two new fields, `_lastRate` and `_lastRates`, both starting at -1. A small `RatesChanged` helper compares them with the current fields and joins the `Update` condition. This keeps the `if` line readable, and the same question can be asked elsewhere later. The comment under that `if`, which lists what triggers the update, has to gain the radius case, or it becomes false.

Where should the last-pushed values be recorded? `_lastGaodu` is recorded in two places: inside the rebuild block of `CaculteTypeAndMove`, and again in `Update`. For the radii I record them once in `CaculteTypeAndMove`, right after the shader floats are set and before the rebuild block. Every path that pushes `_Rate` and `_Rates`, whether the frame loop, `SetLevel`, `SetBlendType` or the new setter, then marks them as pushed. Recording inside the rebuild block would be wrong. That block only runs when the container moved or the level changed, so a pure radius change would never be marked and `Update` would re-run every frame.

The radii do not affect geometry. `BuildMesh` uses `_gaodu` for the plane and hub, and nothing in it reads `Rate` or `Rates`. So a radius change alone must not force a mesh rebuild. That already follows from the existing rebuild guard, which checks only rotation, position and `gaodu`. I leave that guard as it is, and a radius change costs only the `ConvertGaodu` call, the shader writes and the `ChangeType` call.

For the public API, `SetLevel` is the model: assign the field, then call `CaculteTypeAndMove`. I add `SetRates(float rate, float rates)` next to it, taking both radii together because they are usually tuned as a pair. The inspector limits both fields with `[Range(0, 1)]`, but code can write any value. `CaculteRevert` clamps its `x` to [0,1] anyway, so an out-of-range radius already behaves like its clamped value in the shader. I clamp with `Mathf.Clamp01` in the setter so the stored field agrees with what the shader receives and with the inspector range. Direct writes to the fields are left alone, since the existing behaviour for them stays as it is.

I considered a simpler alternative: drop the `Update` change and rely only on the new setter. That would leave the inspector case broken, and a designer dragging the radius slider in play mode would still see nothing. The per-frame check is a cheap pair of float compares, so covering both routes is worth it.

There are a few edge cases. For blend type one, `CaculteTypeAndMove` sends neither radius to the shader. A radius change then triggers one extra pass of `ConvertGaodu` and `ChangeType` with no visible effect, which is harmless and happens once per change. Calling `SetRates` before `Init` has the same limits as `SetLevel` before `Init`, because both reach the material fields set up in `InitImpl`. I do not add a separate guard there, to stay consistent with the existing setter. On the first frame, `Begin` is true anyway, so the -1 starting values add nothing new at start-up. They only make sure the first real push is recorded.

The existing caller behaviour is kept. A caller that assigns `Rate = 0.25f` and `Rates = 0.5f` and then calls `SetLevel` still gets `_Rate` and `_Rates` computed from those values immediately. The test that checks `_R`, `_Rate` and `_Rates` after `SetLevel(0.8f)` against `0.8f * (1 - fenmo.Rate)` is unaffected, because the formula is unchanged.

A test should pin down a few things. After `Init` with blend type three, set `Rate` directly with nothing else changing and run one `Update`: the material's `_Rate` should equal `gaodu * (1 - Rate)` for the new value. `SetRates(0.6f, 1.4f)` should store 0.6 and 1 and push `_Rates` of 0 at any level. A radius-only change should leave the cap mesh's vertex array identical, since no rebuild happens.

@@ -81,6 +81,11 @@
         /// Starts outside the [0,1] level range, so the first comparison always counts as changed.
         /// </summary>
         private float _lastGaodu = -1;
+        /// <summary>
+        /// Last radii pushed to the shader. Like _lastGaodu they start outside the [0,1] range.
+        /// </summary>
+        private float _lastRate = -1;
+        private float _lastRates = -1;
         private Plane mid_Plane;
         private Vector2[] uvs;
         private Vector3 pre_posit;
@@ -164,6 +169,18 @@
             gaodu = level;
             CaculteTypeAndMove();
         }
+        /// <summary>
+        /// 设置溶液影响区半径A和颜料影响区半径B
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <param name="rates"></param>
+        public void SetRates(float rate, float rates)
+        {
+            // Clamped to the same [0,1] range the inspector sliders allow.
+            Rate = Mathf.Clamp01(rate);
+            Rates = Mathf.Clamp01(rates);
+            CaculteTypeAndMove();
+        }
 
         private float _gaodu2 = 0;
         /// <summary>
@@ -250,6 +267,10 @@
                 material.SetFloat("_Rate", _Rate);
                 material.SetFloat("_Rates", _Rates);
             }
+            // Radii only feed the shader, so they are marked as pushed here and never force a
+            // mesh rebuild on their own.
+            _lastRate = Rate;
+            _lastRates = Rates;
             //重建mesh
             if ((Pre_Rotation != _rongqi.transform.rotation || pre_posit != _rongqi.transform.position) || _lastGaodu != gaodu)
             {
@@ -548,6 +569,14 @@
         /// </summary>
         public bool Begin;
         private List<Vector3> hits = new List<Vector3>();
+        /// <summary>
+        /// 半径是否变化
+        /// </summary>
+        /// <returns></returns>
+        bool RatesChanged()
+        {
+            return _lastRate != Rate || _lastRates != Rates;
+        }
         void OnDrawGizmos()
         {
 
@@ -557,9 +586,10 @@
         {
 
             // 是启动，或者移动旋转了
-            if (Begin || (Pre_Rotation != _rongqi.transform.rotation || pre_posit != _rongqi.transform.position) || _lastGaodu != gaodu)
-            {
-                // Runs on the start flag, a container move or rotation, or a level change.
+            if (Begin || (Pre_Rotation != _rongqi.transform.rotation || pre_posit != _rongqi.transform.position) || _lastGaodu != gaodu || RatesChanged())
+            {
+                // Runs on the start flag, a container move or rotation, a level change, or a change
+                // of either radius.
                 CaculteTypeAndMove();
                 _lastGaodu = gaodu;
                 Begin = false;
